`DynamicOperations.Matches` only handles the comparison operators. If it is given `Contains`, `StartsWith` or `EndsWith`, none of the switch cases match. It then quietly returns a predicate that is true for every row, so a text filter built through it filters nothing.

What is wanted:
- `Matches` applies these three operators to string properties, with the same null safety the string builders already have. They stay case-sensitive, as its `IsEqual` is.
- It fails clearly when one of these operators is used on a property that is not a string.
- An ends-with builder exists next to the contains, starts-with and equals ones, because `StringMatch` already supports that operator in memory.

Today `Matches<T>` resolves the property with `GetPropertyExpression` and builds a typed constant from `valueToCompare`. It then switches on `predicateOperator` across six comparison members: `LessThan`, `LessThanOrEqual`, `IsEqual`, `IsNotEqual`, `GreaterThanOrEqual` and `GreaterThan`. The condition starts as null and is only combined into `resultExpr` with `AndAlso` when a case set it. `resultExpr` itself starts as `Expression.Constant(true)`.

The enum has more members than that. `StringMatch` switches on `Contains`, `StartsWith` and `EndsWith` in the same file, so those operators exist. When one of them reaches `Matches`, no case fires, `condition` stays null, and the method returns a lambda whose body is just `True`.

Take a property `Name` and the call `Matches<Person>("Name", "li", QueryWhere.PredicateOperator.Contains)`. The current lines produce a lambda whose body is just the constant `True`. A `Where` with it returns "Alice" and "Bob" alike. A caller who builds filters generically from a `QueryWhere` gets no error and no filtering, which is the worst of both.

The string builders show the second gap. There are `StringContains`, `StringMatches` and `StringStartsWith`, but nothing for ends-with, although `StringMatch` handles `EndsWith` for in-memory values. Someone building an expression for a queryable has no counterpart and would have to copy one of the three builders.

Those three builders are already near-identical copies. Each one:
- creates the parameter named "type";
- returns `arg => false` when the property cannot be resolved or the string method cannot be found;
- builds a `NotEqual` null check against a typed null constant;
- on the ignore-case path, lowers both the constant and the property via the parameterless `ToLower`;
- wraps the call in `Expression.Condition` with a `false` fallback.

The only real difference is the method name passed to `GetMethod`. Adding a fourth copy for `EndsWith`, and a fifth variant inside `Matches`, would make it likely that a later fix lands in only some of them.

So I want the shared part pulled into two private helpers in the `Local` region:
- `BuildStringPredicate<T>` takes the property name, value, ignore-case flag and method name. It keeps the exact early-return behaviour of the current builders.
- `CreateNullSafeStringCall` takes an already resolved property expression and a `MethodInfo`, and returns the null-guarded call.

`StringContains`, `StringMatches` and `StringStartsWith` become one-line delegations with "Contains", "Equals" and "StartsWith". The new public `StringEndsWith<T>` delegates with "EndsWith" and has the same signature shape and default `ignoreCase = true` as its siblings.

I keep the order of operations inside the shared call the same as today. The `NotEqual` null check is built first, then `propertyValue.ToLower()` on the ignore-case path, then the `ToLower` method lookup. This matters for exceptions. For a non-string property, the typed null constant on a value type throws `ArgumentException` at the same point as before. For a null `propertyValue` with `ignoreCase` true, `ToLower` throws just as it does now. Callers of the existing builders should not see any difference beyond the internal expression node type. `StringMatches` used to hold a `MethodCallExpression`; the helper returns an `Expression`, but the lambda built from it is the same shape.

For `Matches`, the three text operators need to bypass the conversion block. That block runs `Convert.ChangeType` when the property is nullable or a value type. With a text operator on, say, an `int?` property and the value "abc", the conversion would throw a `FormatException` before any operator logic ran. That is a confusing error for the real mistake.

I therefore check the operator right after `prop` is resolved and return early through a dedicated helper, `CreateStringOperatorCondition`. The helper:
- throws an `ArgumentException` naming the operator and the property type when the property is not a string;
- maps the operator to the method name with a plain switch statement, in the file's style, rather than relying on enum names matching method names;
- turns the value into text with `Convert.ToString` using the invariant culture, so a decimal like 1.5 becomes "1.5" regardless of the thread culture (this needs a `System.Globalization` import);
- reuses `CreateNullSafeStringCall` with ignore-case off.

I considered adding an ignore-case parameter to `Matches`. I decided against it. `Equals` and the comparison cases in `Matches` are case-sensitive, and `Matches` has no case option today. Case-sensitive text operators keep the method consistent with itself, and callers who want case folding already have the dedicated string builders. Changing the public signature for this is not needed.

A null `valueToCompare` with a text operator needs a decision. `string.Contains(null)` would throw when the query runs, possibly inside a provider, far from where the filter was built. "Contains nothing" has no sensible meaning for a filter, so the helper returns a constant `false` body and matches no rows. A null property value is handled by the null-guarded call and also yields false. This mirrors `StringMatch`, which returns false for a null left string.

With the new lines, the earlier example gives a lambda, on an unnamed parameter, whose body is `Name != null ? Name.Contains("li") : false`: "Alice" matches and "Bob" does not. `Matches<Person>("Name", "Al", StartsWith)` keeps "Alice" only. `Matches<Person>("Name", "al", StartsWith)` keeps nothing, because the comparison is case-sensitive. A text operator against an integer property now throws `ArgumentException` at build time instead of returning everything.

The behaviour of `Matches` for the six comparison operators is untouched: the early return only triggers for the three text members. The existing tests remain valid:
- `StringStartsWith<Person>("Nope", "a")` still goes through the `exp == null` early return and yields no rows.
- The `Match*` and `StringMatch` methods are not touched.
- `StringContains` used with `Sort` keeps its current semantics.

The doc comment on `Matches` should gain a remark about the text operators and an exception entry, since the `ArgumentException` is new observable behaviour.

Tests should pin down:
- `Matches` with each of `Contains`, `StartsWith` and `EndsWith` on a string property, including case sensitivity;
- a row whose string property is null, which must be excluded rather than throw;
- a null comparison value, which gives no rows;
- the `ArgumentException` for a non-string property;
- `StringEndsWith` with and without `ignoreCase`, plus the unknown-property case returning nothing, mirroring the starts-with test.

@@ -1,6 +1,7 @@
 namespace ZENSANIA.BasicHelpers.DynamicQueryHelper
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -164,6 +165,13 @@
         /// <param name="predicateOperator">
         /// The predicate Operator.
         /// </param>
+        /// <remarks>
+        /// The Contains, StartsWith and EndsWith operators are applied case-sensitively to string properties only.
+        /// Rows whose property is null do not match, and a null value to compare matches no rows.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when Contains, StartsWith or EndsWith is used on a property that is not a string.
+        /// </exception>
         /// <returns>
         /// The <see cref="Expression"/>.
         /// </returns>
@@ -174,6 +182,15 @@
 
             // Use GetPropertyExpression to resolve the property
             var prop = paramExpr.GetPropertyExpression(nameOfParameter);
+
+            // Text operators work on the raw value and never go through the type conversion below
+            if (predicateOperator == QueryWhere.PredicateOperator.Contains
+                || predicateOperator == QueryWhere.PredicateOperator.StartsWith
+                || predicateOperator == QueryWhere.PredicateOperator.EndsWith)
+            {
+                return Expression.Lambda<Func<T, bool>>(CreateStringOperatorCondition(prop, valueToCompare, predicateOperator), paramExpr);
+            }
+
             var convertedExpr = Nullable.GetUnderlyingType(prop.Type) != null
                 ? Expression.Constant(valueToCompare != null ? Convert.ChangeType(valueToCompare, Nullable.GetUnderlyingType(prop.Type)) : null, prop.Type)
                 : Expression.Constant(valueToCompare != null && prop.Type.IsValueType ? Convert.ChangeType(valueToCompare, prop.Type) : valueToCompare);
@@ -305,43 +322,7 @@
         /// </returns>
         public static Expression<Func<T, bool>> StringContains<T>(string propertyName, string propertyValue, bool ignoreCase = true)
         {
-            // Parameter expression for lambda
-            ParameterExpression pe = Expression.Parameter(typeof(T), "type");
-
-            // Built lambda expression with null checking support
-            Expression exp = pe.GetPropertyExpression(propertyName);
-            if (exp == null)
-            {
-                return arg => false;
-            }
-
-            // Build string-specific logic
-            MethodInfo containsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
-            if (containsMethod == null)
-            {
-                return arg => false;
-            }
-
-            BinaryExpression isNotNull = Expression.NotEqual(exp, Expression.Constant(null, exp.Type));
-            Expression method;
-
-            if (ignoreCase)
-            {
-                // Convert the input string into lower case, for case insensitive comparison
-                ConstantExpression stringExp = Expression.Constant(propertyValue.ToLower(), typeof(string));
-                MethodInfo toLowerMethod = typeof(string).GetMethods().First(x => x.Name == "ToLower" && x.GetParameters().Length == 0);
-                method = Expression.Call(Expression.Call(exp, toLowerMethod), containsMethod, stringExp);
-            }
-            else
-            {
-                // Work with literal as presented
-                ConstantExpression stringExp = Expression.Constant(propertyValue, typeof(string));
-                method = Expression.Call(exp, containsMethod, stringExp);
-            }
-
-            // Null-check result expression
-            Expression resultExpr = Expression.Condition(isNotNull, method, Expression.Constant(false));
-            return Expression.Lambda<Func<T, bool>>(resultExpr, pe);
+            return BuildStringPredicate<T>(propertyName, propertyValue, ignoreCase, "Contains");
         }
 
         /// <summary>
@@ -405,43 +386,7 @@
         /// </returns>
         public static Expression<Func<T, bool>> StringMatches<T>(string propertyName, string propertyValue, bool ignoreCase = true)
         {
-            // Parameter expression for lambda
-            ParameterExpression pe = Expression.Parameter(typeof(T), "type");
-
-            // Built lambda expression with null checking support
-            Expression exp = pe.GetPropertyExpression(propertyName);
-            if (exp == null)
-            {
-                return arg => false;
-            }
-
-            // Build string-specific logic
-            MethodInfo equalsMethod = typeof(string).GetMethod("Equals", new Type[] { typeof(string) });
-            if (equalsMethod == null)
-            {
-                return arg => false;
-            }
-
-            BinaryExpression isNotNull = Expression.NotEqual(exp, Expression.Constant(null, exp.Type));
-            MethodCallExpression method;
-
-            if (ignoreCase)
-            {
-                // Convert the input string into lower case, for case insensitive comparison
-                ConstantExpression stringExp = Expression.Constant(propertyValue.ToLower(), typeof(string));
-                MethodInfo toLowerMethod = typeof(string).GetMethods().First(x => x.Name == "ToLower" && x.GetParameters().Length == 0);
-                method = Expression.Call(Expression.Call(exp, toLowerMethod), equalsMethod, stringExp);
-            }
-            else
-            {
-                // Work with literal as presented
-                ConstantExpression stringExp = Expression.Constant(propertyValue, typeof(string));
-                method = Expression.Call(exp, equalsMethod, stringExp);
-            }
-
-            // Null-check result expression
-            Expression resultExpr = Expression.Condition(isNotNull, method, Expression.Constant(false));
-            return Expression.Lambda<Func<T, bool>>(resultExpr, pe);
+            return BuildStringPredicate<T>(propertyName, propertyValue, ignoreCase, "Equals");
         }
 
         /// <summary>
@@ -463,43 +408,29 @@
         /// </returns>
         public static Expression<Func<T, bool>> StringStartsWith<T>(string propertyName, string propertyValue, bool ignoreCase = true)
         {
-            // Parameter expression for lambda
-            ParameterExpression pe = Expression.Parameter(typeof(T), "type");
-
-            // Built lambda expression with null checking support
-            Expression exp = pe.GetPropertyExpression(propertyName);
-            if (exp == null)
-            {
-                return arg => false;
-            }
-
-            // Build string-specific logic
-            MethodInfo startsWithMethod = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
-            if (startsWithMethod == null)
-            {
-                return arg => false;
-            }
-
-            BinaryExpression isNotNull = Expression.NotEqual(exp, Expression.Constant(null, exp.Type));
-            Expression method;
-
-            if (ignoreCase)
-            {
-                // Convert the input string into lower case, for case insensitive comparison
-                ConstantExpression stringExp = Expression.Constant(propertyValue.ToLower(), typeof(string));
-                MethodInfo toLowerMethod = typeof(string).GetMethods().First(x => x.Name == "ToLower" && x.GetParameters().Length == 0);
-                method = Expression.Call(Expression.Call(exp, toLowerMethod), startsWithMethod, stringExp);
-            }
-            else
-            {
-                // Work with literal as presented
-                ConstantExpression stringExp = Expression.Constant(propertyValue, typeof(string));
-                method = Expression.Call(exp, startsWithMethod, stringExp);
-            }
-
-            // Null-check result expression
-            Expression resultExpr = Expression.Condition(isNotNull, method, Expression.Constant(false));
-            return Expression.Lambda<Func<T, bool>>(resultExpr, pe);
+            return BuildStringPredicate<T>(propertyName, propertyValue, ignoreCase, "StartsWith");
+        }
+
+        /// <summary>
+        /// Creates a lambda expression of Function{bool} that checks whether a string value ends with the given text
+        /// </summary>
+        /// <typeparam name="T">
+        /// </typeparam>
+        /// <param name="propertyName">
+        /// The name Of Parameter.
+        /// </param>
+        /// <param name="propertyValue">
+        /// The value To Compare.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// The ignore Case.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Expression"/>.
+        /// </returns>
+        public static Expression<Func<T, bool>> StringEndsWith<T>(string propertyName, string propertyValue, bool ignoreCase = true)
+        {
+            return BuildStringPredicate<T>(propertyName, propertyValue, ignoreCase, "EndsWith");
         }
 
         /// <summary>
@@ -589,6 +520,93 @@
             return current;
         }
 
+        /// <summary>
+        /// Build a predicate that calls a single-argument string method on the named property
+        /// </summary>
+        private static Expression<Func<T, bool>> BuildStringPredicate<T>(string propertyName, string propertyValue, bool ignoreCase, string methodName)
+        {
+            // Parameter expression for lambda
+            ParameterExpression pe = Expression.Parameter(typeof(T), "type");
+
+            // Built lambda expression with null checking support
+            Expression exp = pe.GetPropertyExpression(propertyName);
+            if (exp == null)
+            {
+                return arg => false;
+            }
+
+            // Build string-specific logic
+            MethodInfo stringMethod = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+            if (stringMethod == null)
+            {
+                return arg => false;
+            }
+
+            Expression resultExpr = CreateNullSafeStringCall(exp, stringMethod, propertyValue, ignoreCase);
+            return Expression.Lambda<Func<T, bool>>(resultExpr, pe);
+        }
+
+        /// <summary>
+        /// Create a call to a string method on the property that yields false when the property is null
+        /// </summary>
+        private static Expression CreateNullSafeStringCall(Expression property, MethodInfo stringMethod, string value, bool ignoreCase)
+        {
+            BinaryExpression isNotNull = Expression.NotEqual(property, Expression.Constant(null, property.Type));
+            Expression method;
+
+            if (ignoreCase)
+            {
+                // Convert the input string into lower case, for case insensitive comparison
+                ConstantExpression stringExp = Expression.Constant(value.ToLower(), typeof(string));
+                MethodInfo toLowerMethod = typeof(string).GetMethods().First(x => x.Name == "ToLower" && x.GetParameters().Length == 0);
+                method = Expression.Call(Expression.Call(property, toLowerMethod), stringMethod, stringExp);
+            }
+            else
+            {
+                // Work with literal as presented
+                ConstantExpression stringExp = Expression.Constant(value, typeof(string));
+                method = Expression.Call(property, stringMethod, stringExp);
+            }
+
+            // Null-check result expression
+            return Expression.Condition(isNotNull, method, Expression.Constant(false));
+        }
+
+        /// <summary>
+        /// Create the condition for a Contains, StartsWith or EndsWith operator used through Matches
+        /// </summary>
+        private static Expression CreateStringOperatorCondition(Expression property, object valueToCompare, QueryWhere.PredicateOperator predicateOperator)
+        {
+            if (property.Type != typeof(string))
+            {
+                throw new ArgumentException($"Operator '{predicateOperator}' can only be applied to string properties, not to type '{property.Type.Name}'");
+            }
+
+            // Nothing can contain, start or end with a missing value
+            if (valueToCompare == null)
+            {
+                return Expression.Constant(false);
+            }
+
+            string methodName;
+            switch (predicateOperator)
+            {
+                case QueryWhere.PredicateOperator.StartsWith:
+                    methodName = "StartsWith";
+                    break;
+                case QueryWhere.PredicateOperator.EndsWith:
+                    methodName = "EndsWith";
+                    break;
+                default:
+                    methodName = "Contains";
+                    break;
+            }
+
+            MethodInfo stringMethod = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+            string value = Convert.ToString(valueToCompare, CultureInfo.InvariantCulture);
+            return CreateNullSafeStringCall(property, stringMethod, value, ignoreCase: false);
+        }
+
         #endregion
     }
 }
